The progress curves in Utils cannot be trusted at their ends. Hermit, Parabola, Test1 and Test2 keep following their formula when t leaves the 0 to 1 range, so an animation that runs slightly over time slides back or shoots past its target. Test2 does not even finish on 1, and Test3 and MixedParabola jump where their flat parts meet the curve. Every curve should stay at 0 before its start, finish on exactly 1, stay there, and join up without jumps. Hermit, Parabola and Test1 must keep their values between 0 and 1, and Test4 its shape.

These curves turn a progress parameter into a blend value, and what I expect from all of them is the same: nothing before the start, complete at the end, and no sudden step on the way. Reading the formulas against that expectation, only Test4 and LinearWithBounds already meet it. The others fail in one of three ways: they do not hold their end values, they end on the wrong value, or they are discontinuous where a flat part meets the curve.

The first group is Hermit, Parabola and Test1, which return a bare polynomial. Between 0 and 1 they are fine. Outside it the polynomial simply carries on. Hermit at 1.2 gives 4.32 minus 3.456, which is 0.864, and at 1.5 it is back at 0. Parabola at 1.2 gives 0.96. Test1 goes the other way and gives 1.35. Below zero they are wrong too: Parabola at -0.2 gives -0.44, and Hermit gives about 0.136.

That matters because of how such a parameter is made. Jump, JumpTestOrder and Trampoline all divide elapsedTime by animationTime and feed the result to a curve inside Vector3.Lerp. Frame time does not land neatly on the end of an animation, so the last ratio can easily be a little above 1. Vector3.Lerp clamps its own parameter, which hides an overshoot like the one in Test1, but it cannot hide a curve that has turned round and come back below 1. With Hermit an object would visibly retreat from its target on the final frame.

Those three callers use LinearWithBounds with 0.3 and 0.7, so they are not affected today, and I want their results to stay exactly as they are. I therefore leave that function alone. Whether anything currently animates with Hermit or Parabola still has to be checked, but the point of shared curves is that one can be swapped for another without learning which ones misbehave at the end.

For the polynomials the remedy is to hold t in range with Mathf.Clamp01 before evaluating. I clamp the input and not the output. Clamping the output would leave Hermit at 1.2 on 0.864, since that is a perfectly legal value between 0 and 1, and it would cut off the deliberate excursions of Test2. Clamping the input means the curve freezes at whatever it reaches at t=1, which is what an animation needs, and values inside the range are computed by the same expressions as before.

Test2 needs one thing more. Its coefficients add up to -6.13 + 9.375 - 2.125, which is 1.12, so holding the input alone would freeze it 12 percent beyond the target. With -6.25 as the cubic coefficient the sum is exactly 1. That value also makes the curve symmetric: 0.5 gives 0.5, and the dip of about -0.125 at 0.1 mirrors the overshoot of about 1.125 at 0.9. The symmetry makes me think -6.25 is probably what was meant. Changing the quadratic or linear term could also repair the sum, but it would lose that balance, and dividing everything by 1.12 would flatten the dip for no reason. The cost is a slightly lower value inside the range, by 0.12 times t cubed, so 0.015 at the middle.

Test3 is the most striking case. It returns 0 below 0.3, and then at 0.3 the formula gives -0.36 + 1.92 - 1.3, which is 0.26. So the value leaps by about a quarter in one step. At the other end it climbs to 1.26 at 0.8 and drops to 1 immediately after. Under a clamping interpolation the movement would start with a jerk and be finished at about t=0.545, long before the bound of 0.8 that the code states.

The rise between those two points is 1.26 minus 0.26, exactly 1, so the curve has the right height and merely sits 0.26 too high. Lowered by that amount it is -4t² + 6.4t - 1.56, and that is precisely Parabola applied to (t - 0.3) / 0.5. I could change the constant to -1.56 and stop there, but the magic numbers would remain tied to bounds that are written separately, which is how this kind of mismatch arises in the first place.

MixedParabola has the same fault in a different form. It runs the unshifted parabola between 0.1 and 0.9, so it jumps from 0 to 0.19 at the lower bound and from 0.99 to 1 at the upper one. Here no constant offset can fix both ends, because the parabola has to be stretched over the shorter interval. Both functions therefore want the same thing: a parabola fitted between two bounds. I introduce a small private ParabolaWithBounds that passes t through LinearWithBounds and gives the result to Parabola, and the two functions only state their bounds.

Working through the values, Test3 at 0.3 now gives 0, at 0.55 gives 0.75 and at 0.8 gives 1, where it gave 0.26, 1.01 and 1.26. MixedParabola at 0.1 gives 0 instead of 0.19, at 0.3 gives 0.4375 instead of 0.51, and at 0.5 stays at 0.75, since the midpoint of its bounds is also the midpoint of the plain curve. The intermediate values do move, and that is unavoidable: a curve cannot lose a step at its edge and keep every value next to it.

Test4 is already continuous, as 2.5t - 1 is 0 at 0.4 and 1 at 0.8. It is just LinearWithBounds with those two bounds spelled out by hand, slope included. Since I am giving all the bounded curves a single rule, I express it that way as well. At 0.6 it gives 0.5 either way, and only floating-point rounding can differ. It also removes the comparison against 0.8 without the f suffix, which compares as double unlike its neighbours. This relies on LinearWithBounds returning 0 and 1 outside its bounds, which its name and callers suggest and which I confirm before leaning on it.

The signatures stay as they are, so existing calls compile unchanged. The comments need care, though: the header describes the curves only as mapping a parameter to a value, and the Test functions have no description at all. I state the common rule at the top, including that Test2 alone leaves the 0 to 1 range in between, and give each curve a sample value that a reader can verify by hand.

A test should pin the contract more than the formulas. For every curve, t of -0.2 and 0 should give 0, and t of 1, 1.2 and 2 should give 1. For Test3, Test4 and MixedParabola, values just either side of each bound should differ by a very small tolerance only. Finally, a few interior samples, such as 0.5 for Hermit and 0.34375 for Test1 at t=0.5, guard the shapes that are supposed to remain, while Test2 at 0.1 must still be negative so that nobody later clamps its output by mistake.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: a compass Direction, a map from relative Orders to indices 0 to 3, a scene-name
- * builder, and curves mapping a parameter t to a value.
+ * builder, and progress curves. Each curve is 0 up to its start and 1 from its end on, and joins
+ * both without a jump; in between, Test2 alone leaves the 0 to 1 range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,56 +35,63 @@
 
 	/// <summary>
 	/// 3t² − 2t³: 0 gives 0, 0.5 gives 0.5, 1 gives 1, flat at both ends.
+	/// Below 0 it stays at 0 and above 1 it stays at 1.
 	/// </summary>
 	public static float Hermit (float t) 
 	{
+		t = Mathf.Clamp01(t);
+
 		return (3.0f * t * t - 2.0f * t * t * t);
 	}
 
 	public static float Parabola(float t)
 	{
-		// Rises from 0 at t=0 to 1 at t=1, levelling off there.
+		// Rises from 0 at t=0 to 1 at t=1, levelling off there. Past the end the bare formula
+		// falls again (0.96 at t=1.2), so t is held between 0 and 1 first.
+		t = Mathf.Clamp01(t);
+
 		return - t * t + 2.0f * t; 
 	}
 
+	/// <summary>
+	/// Starts slowly and speeds up: 0 gives 0, 0.5 gives 0.34375, 1 gives 1.
+	/// Below 0 it stays at 0 and above 1 it stays at 1.
+	/// </summary>
 	public static float Test1 (float t) 
 	{
+		t = Mathf.Clamp01(t);
+
 		return 0.625f * t * t + 0.375f * t;
 	}
 
+	/// <summary>
+	/// Dips below 0 first and overshoots 1 before settling on it: 0.1 gives about -0.125,
+	/// 0.5 gives 0.5, 0.9 gives about 1.125, 1 gives 1.
+	/// Below 0 it stays at 0 and above 1 it stays at 1.
+	/// </summary>
 	public static float Test2 (float t)
 	{
-		return -6.13f * t * t * t + 9.375f * t * t - 2.125f * t;
+		t = Mathf.Clamp01(t);
+
+		return -6.25f * t * t * t + 9.375f * t * t - 2.125f * t;
 	}
 
+	/// <summary>
+	/// 0 up to t=0.3, then a parabola that levels off at 1 when t=0.8.
+	/// E.g. 0.55 gives 0.75.
+	/// </summary>
 	public static float Test3 (float t) 
 	{
-		if (t < 0.3f)
-		{
-			return 0.0f;
-		}
-
-		if (t > 0.8f)
-		{
-			return 1.0f;
-		}
-
-		return -4.0f * t * t + 6.4f * t - 1.3f;
+		return ParabolaWithBounds(t, 0.3f, 0.8f);
 	}
 
+	/// <summary>
+	/// 0 up to t=0.4, then a straight line that reaches 1 at t=0.8.
+	/// E.g. 0.6 gives 0.5.
+	/// </summary>
 	public static float Test4 (float t)
 	{
-		if (t < 0.4f)
-		{
-			return 0.0f;
-		}
-
-		if (t > 0.8)
-		{
-			return 1.0f;
-		}
-
-		return 2.5f * t - 1.0f;
+		return LinearWithBounds(t, 0.4f, 0.8f);
 	}
 
 	/// <summary>
@@ -104,19 +112,22 @@
 		return (t - lb) / (ub - lb);
 	}
 
+	/// <summary>
+	/// 0 up to t=0.1, then a parabola that levels off at 1 when t=0.9.
+	/// E.g. 0.5 gives 0.75.
+	/// </summary>
 	public static float MixedParabola(float t)
 	{
-		if (t < 0.1f)
-		{
-			return 0.0f;
-		}
+		return ParabolaWithBounds(t, 0.1f, 0.9f);
+	}
 
-		if (t > 0.9f)
-		{
-			return 1.0f;
-		}
-
-		return - t * t + 2.0f * t; 	
+	/// <summary>
+	/// Parabola stretched to run from 0 at lb to 1 at ub, so that it meets the flat parts
+	/// on both sides. Needs ub greater than lb.
+	/// </summary>
+	private static float ParabolaWithBounds(float t, float lb, float ub)
+	{
+		return Parabola(LinearWithBounds(t, lb, ub));
 	}
 
 }
